The event list can leave out events the player is entitled to see. Each slot is tied to the table row with the same number, so a row that qualifies but sits past the last slot never appears, even when most slots are hidden because their own rows do not qualify. In the worst case nothing opens although an event is available. Qualifying events should take the available slots in table order, and only be left out once every slot is in use. Rows that do not qualify must not use up a slot.

ShowList runs a single loop over the children of Slotlist and uses arrC for two things at once: the slot being hidden or opened, and the row being tested. arrC2, arrC3 and arrC4 are all plain copies of arrC, so slot 4 can only ever stand for row 4. If that row fails its category's test, the slot stays inactive and nothing else can claim it.

The loop bound makes this a real loss and not just a matter of layout. It stops at Slotlist.transform.childCount, and arrC<count only guards against reading past the rows. Any row whose index is at or above the number of slots is never tested at all. The existing comment says as much: rows beyond the slot count are never shown. That would be acceptable if the slots were full, but a failing row wastes its slot, so the list can drop a qualifying event while it has room for it.

Take three slots and four rows, where row 0 fails and rows 1, 2 and 3 pass. Today slot 0 stays hidden, slots 1 and 2 show rows 1 and 2, and row 3 is never looked at. With the new loop, row 0 is tested and skipped while realcount is still 0, then rows 1, 2 and 3 land in slots 0, 1 and 2. A harsher case is ten slots and twelve rows where only row 11 passes: now realcount ends at 0 and no slot opens, whereas afterwards slot 0 opens with row 11.

The cure is to separate the two indexes. realcount already goes up by one each time a slot is opened, so before a row is tested it is exactly the index of the next free slot. I loop over rows with rowC, set arrC to realcount and set arrC2, arrC3 and arrC4 to rowC. The category branches already address the slot through arrC and the data through their own copy, as the eID assignment in category 3 shows with GetChild(arrC) and StoryDB[arrC4], so they can keep their wording. I considered creating extra slots for the surplus rows, but that brings in layout and ownership questions, and it would still leave failing rows holding slots they do not need.

Hiding has to move out of the main loop. At present each slot is deactivated just before its own row is tested, which works only because the loop visits every slot. Once the loop visits rows, it may end before it reaches some slots, and those could keep entries from a category shown earlier. A short pass that deactivates every child first covers that, and it also holds when the table has no rows. It must come before any slot is opened, otherwise it would hide what was just filled.

The row loop needs both limits: rowC below count, and realcount below childCount. Without the second, a passing row after the last slot is filled would ask GetChild for an index that does not exist. With exactly as many passing rows as slots, the loop stops right after the last one is filled. With more, the surplus is still left out, but now only because the list is truly full. The check on arrC<count disappears along with its closing brace, since the loop condition does that job.

Two consequences deserve attention. Entries move up to the first slots when earlier rows fail, but they keep their table order, and eID still comes from the row and not from the slot position, so a button carries the right event. Also, rows past the slot count now go through the category tests for the first time, so their columns must hold usable values; that is probably so, but the tables should be checked. main_showEventList calls ShowList with no arguments, and that call stays valid.

A test should use fewer slots than rows and put passing rows after failing ones, then compare the eID of each active slot, in slot order, with the passing rows in table order. It should also cover a table where only a row past the slot count passes, one with more passing rows than slots, and a switch from a full category to an empty one, after which every slot must be inactive. The comments that describe the old pairing of slot and row need to change as well, since they would otherwise state something false.

@@ -1,7 +1,7 @@
 /*
  * Builds the event list for one of three categories. ShowList loads rows with show equal to 1 from
- * event1, event2 or event3, then walks the slot children by index. It hides each slot and
- * reactivates only those whose row passes the category's test. Each opened slot gets its labels, a
+ * event1, event2 or event3 and hides every slot. Rows that pass the category's test then fill
+ * the slots in order, from the first one on. Each opened slot gets its labels, a
  * cost icon and value, and the category and row id on its eventBtn. If no slot opens, the info
  * object is shown; the grid is then repositioned and the scroll panel moved. ChangeCate1 to
  * ChangeCate3 set now_cate and rebuild the list.
@@ -16,7 +16,7 @@
 	public GameObject Slotlist;
 	public GameObject title;
 	/// <summary>
-	/// The loop reads StoryDB[arrC] for each arrC below Count, so row keys must run from 0 without
+	/// ShowList reads StoryDB by row index, from 0 up to Count, so row keys must run from 0 without
 	/// gaps.
 	/// </summary>
 	private Dictionary<int, Dictionary<string, string>> StoryDB;
@@ -58,24 +58,26 @@
 		break;
 		}
 		// count is the number of rows. realcount counts only slots actually opened, which is fewer
-		// whenever a row fails its test.
+		// whenever a row fails its test. It is also the index of the next free slot.
 		int count = StoryDB.Count;
 		int realcount = 0;
 		
-		
-		// Slot arrC shows row arrC. Rows beyond the slot count are never shown, and a failing row
-		// leaves its slot inactive.
-		for(int arrC=0;arrC<Slotlist.transform.childCount;arrC++)
-		{
-			// Each slot is deactivated first, so slots left over from a previous category or a
-			// failed test stay hidden.
-			Slotlist.transform.GetChild(arrC).gameObject.SetActiveRecursively(false);
-			
-			if(arrC<count)
-			{ 
-			int arrC2 = arrC;
-			int arrC3 = arrC;
-			int arrC4 = arrC;
+		// Every slot is deactivated first, so slots left over from a previous category stay hidden
+		// even when fewer rows open this time.
+		for(int slotC=0;slotC<Slotlist.transform.childCount;slotC++)
+		{
+			Slotlist.transform.GetChild(slotC).gameObject.SetActiveRecursively(false);
+		}
+		
+		// Rows are tested in order and each passing row takes the next free slot. A failing row
+		// uses no slot, and passing rows are left out only once every slot is filled.
+		for(int rowC=0;rowC<count && realcount<Slotlist.transform.childCount;rowC++)
+		{
+			// arrC is the slot to fill. arrC2, arrC3 and arrC4 are the row for each category.
+			int arrC = realcount;
+			int arrC2 = rowC;
+			int arrC3 = rowC;
+			int arrC4 = rowC;
 			switch(now_cate)
 			{
 			case 1:
@@ -132,7 +134,6 @@
 			}
 			break;
 			}
-			}
 		}
 		
 		//열린 카테고리가 없으면
